Switching lightning mode while a dish is cooking breaks the dish panel. If it is turned off partway, the raised animation speed is never set back. If it is turned on partway, the dark overlay shown at the start can stay up after cooking ends. Each cooking run should play at one pace from start to finish, using the mode in force when it started, and a mid-run switch should count from the next run. A run that starts without lightning should always play at normal speed. Runs where nobody touches the toggle should look as they do now.

A cooking run on this panel is a chain of separate calls: start, a checkmark, either the cooking end or the progress fly followed by its closing step, and sometimes the last-dish hide. Today each of these reads LightningModeEnabled at the moment it is called. The comment on that field says so outright: toggling between calls changes which state names the later calls use. That would be harmless if the flag only picked names, but it also decides who raises and restores the time scale and who shows and fades the overlay.

Those two side effects come in pairs, and the pairs are split across calls. In lightning mode AnimateCookingStartAsync sets the time scale to LightningAnimationSpeed and relies on a later method to set it back. In normal mode it makes the overlay visible and starts a fade-in, again relying on a later method to fade it out. Apart from the fade-out in PlayFlyProgressAnimationAsync, which a regular dish always gets, each closing half runs only if the flag still has the value it had at the opening half, and nothing guarantees that.

Take a regular dish with lightning on at the start. The time scale goes to 1.5. The fly step plays "anim_progress_fly_start_quick". The toggle is then switched off, and AnimateCookingEndAfterFlyingProgressAsync takes its normal path: it plays "anim_after_progress_fly" and returns without touching the time scale. Everything under that node keeps running at 1.5, and the next normal start does not correct it either, because the normal branch never writes the time scale.

The opposite switch goes wrong in AnimateCookingEndAsync. A normal start makes the overlay visible and fades it up to FadeNodeMaxFade. If lightning is switched on before the end, the end method takes the quick branch, which awaits the dish node, sets the time scale to 1 and returns before reaching AnimateFade. The overlay stays dark until something else hides it, such as ShowDish, which sets its Visible to false.

So the mode has to belong to the run, not to the call. I record it once in AnimateCookingStartAsync, as _isLightningRun, and have every later step consult that record. In the first example the closing step now plays "anim_after_progress_fly_quick" and then puts the time scale back to 1. In the second, the end method sees a normal run, fades the overlay out and plays the normal end state.

I considered the smaller remedy of making each end method undo everything regardless of mode: always restore the time scale, always fade out. That clears the leftovers but still lets a run start with a quick state and finish with a normal one. It also makes a lightning run start a pointless fade in AnimateCookingEndAsync. I also considered having ToggleLightningMode adjust the time scale and overlay on the spot, but it would then have to know which step is in flight, and this class does not track that.

With the mode tied to the run, the scattered ternaries and the six string fields stop making sense as they are. I gather the state names into a small private class, CookingStateSet, with one instance for the normal pace and one for the quick pace. A single property, RunStates, picks between them. A step then cannot mix paces by accident, because it asks for a named state and never looks at the flag. The fixed names are still written out in full, so searching for a state name finds it.

Names and pace need different lifetimes. The controller passes its flow manager's FlowInProgress into the view model, so ShowDish probably runs in the middle of a run, perhaps to bring in the next dish before the end animation. If the start call captured a whole state set, that end animation would use the previous dish's names, which is not what happens today. I therefore store only the mode at the start. ShowDish keeps replacing both sets, and RunStates combines the latest dish with the pace of the run.

Inside the two awaiting end methods I take the set into a local before the await. The decision to restore the time scale afterwards then rests on the run that began the animation, even if another start happens while it is still playing. I keep the restore conditional on a quick set. An unconditional write would let a late-finishing normal end slow down a lightning run that has just begun, which the present normal branches cannot do.

The start method now writes the time scale in both modes: the lightning speed for a quick run, the normal speed otherwise. This covers a run that never reaches its closing step. PlayFlyProgressAnimationAsync can return early on cancellation after the regular fly-start state, and if the caller then skips the closing step, the scale stays at 1.5. The next normal run corrects that itself. I leave the cancellation path alone, since whether the closing step still follows is for the caller to decide.

There is also the question of steps called before any run has started. _isLightningRun is nullable for that reason: while it is null, RunStates follows LightningModeEnabled as the steps do now. The checkmark and fly states are fixed strings today and need no ShowDish, so I initialise both sets with the Regular animation type instead of leaving them null. ShowDish is still needed to get the right start, end and hide names for the dish.

After a run finishes, its mode stays recorded until the next start. I choose that over clearing it in the end methods because AnimateLastDishCookingHideAsync and the checkmarks may well come after an end method, and clearing early would let them drift to the other pace again. The cost is that a step played on its own after a run follows that run, not the current toggle. I expect every cooking flow to open with the start call, but that is worth checking in the flow code.

LightningModeEnabled is protected, so I keep it, with the same type, as the mode last asked for. A derived class that reads it in its own animation steps would still see the live toggle, and any such class should be checked for the same split. The fade in PlayFlyProgressAnimationAsync stays unconditional for regular dishes, as it is now; only the choice of state name moves to the run. The comments that describe per-call behaviour have to change too, since they would otherwise document the fault.

A test should drive the component through start, toggle and end in both directions. With lightning on and then off, it should see the quick closing state and a time scale of 1 once the step completes. With lightning off and then on, it should see the normal end state and the overlay's Fade back at its minimum. A third case should show a new dish between start and end and expect the new dish's name at the old pace. A fourth should toggle mid-run, start again and expect the new mode. Untoggled runs in each mode should produce the same sequence of states as before.

@@ -4,8 +4,8 @@
  * and progress-fly animations by switching named states. ShowDish must run before the cooking
  * animations, because it sets IsSpecialDish and the animation state names they use. Lightning mode
  * swaps in the quick state names and raises the time scale node to 1.5; the end-of-cooking methods
- * set it back to 1. The view model below picks the cook animation type and whether the plate is
- * golden.
+ * set it back to 1. The mode is read once when cooking starts and holds for every later step of that
+ * run. The view model below picks the cook animation type and whether the plate is golden.
  */
 using System;
 using System.Threading;
@@ -64,8 +64,9 @@
         public event Action CookClicked = () => { };
         public event Action DisabledCookClicked = () => { };
         /// <summary>
-        /// Each animation method reads this when it is called, so toggling between calls changes
-        /// which state names the later calls use.
+        /// The mode last asked for. AnimateCookingStartAsync reads it once for the whole cooking
+        /// run, so a toggle during a run takes effect when the next one starts. Steps played before
+        /// any run has started follow it directly.
         /// </summary>
         protected bool LightningModeEnabled;
         
@@ -150,15 +151,9 @@
         {
             IsSpecialDish = viewModel.DishModel.Type == DishType.Special;
             
-            string checkmarkAnimationPostfix = GetCookAnimationStatePostfix(viewModel.CookAnimationType);
-            _cookingStartAnimationStateName = $"anim_cook{checkmarkAnimationPostfix}";
-            _cookingEndAnimationStateName = $"anim_back{checkmarkAnimationPostfix}";
-            _lastDishCookingAnimationStateName = $"anim_back_completed{checkmarkAnimationPostfix}";
-
-            string quickCheckmarkPostfix = GetQuickCookAnimationStatePostfix(viewModel.CookAnimationType);
-            _cookingStartQuickAnimationStateName = $"anim_cook{quickCheckmarkPostfix}";
-            _cookingEndQuickAnimationStateName = $"anim_back{quickCheckmarkPostfix}";
-            _lastDishCookingQuickAnimationStateName = $"anim_back_completed{quickCheckmarkPostfix}";
+            // Only the names change here; the pace of a run in progress stays as it started.
+            _normalStates = new CookingStateSet(viewModel.CookAnimationType, false);
+            _quickStates = new CookingStateSet(viewModel.CookAnimationType, true);
             
             _fadeNode.Visible = false;
             bool readyToCook = viewModel.DishModel.ReadyToCook;
@@ -194,26 +189,26 @@
         }
 
         /// <summary>
-        /// The special view animation starts first and is awaited together with the dish state. In
-        /// lightning mode the overlay is not shown and the time scale stays at 1.5 until an end
-        /// method resets it. In normal mode the fade-in starts without being awaited.
+        /// Opens a cooking run and fixes its mode, which every later step follows until the next
+        /// start. The special view animation starts first and is awaited together with the dish
+        /// state. A lightning run does not show the overlay, and its time scale stays at 1.5 until
+        /// an end method resets it. A normal run always starts at normal speed, and its fade-in
+        /// starts without being awaited.
         /// </summary>
         public Task AnimateCookingStartAsync()
         {
+            _isLightningRun = LightningModeEnabled;
+            CookingStateSet states = RunStates;
             var specialDishViewTask = _specialDishView != null ? _specialDishView.AnimateStartCookingAsync() : Task.CompletedTask;
-            if (LightningModeEnabled)
-            {
-                _timeScaleNode.TimeScaleModel.TimeScale = LightningAnimationSpeed;
-                return Task.WhenAll(
-                    specialDishViewTask,
-                    _dishNode.ToStateAsync(_cookingStartQuickAnimationStateName)
-                );
-            }
-            _fadeNode.Visible = true;
-            AnimateFade(FadeNodeMinFade, FadeNodeMaxFade);
+            _timeScaleNode.TimeScaleModel.TimeScale = states.IsQuick ? LightningAnimationSpeed : NormalAnimationSpeed;
+            if (!states.IsQuick)
+            {
+                _fadeNode.Visible = true;
+                AnimateFade(FadeNodeMinFade, FadeNodeMaxFade);
+            }
             return Task.WhenAll(
                 specialDishViewTask,
-                _dishNode.ToStateAsync(_cookingStartAnimationStateName)
+                _dishNode.ToStateAsync(states.CookingStart)
             );
         }
         
@@ -223,7 +218,7 @@
         }
 
         /// <summary>
-        /// Special dishes skip this step. In lightning mode the time scale is reset to normal only
+        /// Special dishes skip this step. In a lightning run the time scale is reset to normal only
         /// after the quick state has finished.
         /// </summary>
         public async Task AnimateCookingEndAfterFlyingProgressAsync()
@@ -232,52 +227,50 @@
             {
                 return;
             }
-            if (LightningModeEnabled)
-            {
-                await _dishNode.ToStateAsync("anim_after_progress_fly_quick");
+            CookingStateSet states = RunStates;
+            await _dishNode.ToStateAsync(states.AfterProgressFly);
+            if (states.IsQuick)
+            {
                 _timeScaleNode.TimeScaleModel.TimeScale = NormalAnimationSpeed;
-                return;
-            }
-            await _dishNode.ToStateAsync("anim_after_progress_fly");
-        }
-
-        /// <summary>
-        /// In lightning mode the time scale is restored only after both the special view and the
-        /// dish node finish. In normal mode the overlay fade-out runs alongside without being
+            }
+        }
+
+        /// <summary>
+        /// In a lightning run the time scale is restored only after both the special view and the
+        /// dish node finish. In a normal run the overlay fade-out runs alongside without being
         /// awaited.
         /// </summary>
         public async Task AnimateCookingEndAsync()
         {
+            // Taken before the await, so a start made meanwhile cannot change what is restored.
+            CookingStateSet states = RunStates;
             var specialDishViewTask = _specialDishView != null ? _specialDishView.AnimateEndCookingAsync() : Task.CompletedTask;
-            if (LightningModeEnabled)
-            {
-                await Task.WhenAll(
-                    specialDishViewTask,
-                    _dishNode.ToStateAsync(_cookingEndQuickAnimationStateName)
-                );
-                _timeScaleNode.TimeScaleModel.TimeScale = NormalAnimationSpeed;
-                return;
-            }
-            AnimateFade(FadeNodeMaxFade, FadeNodeMinFade);
+            if (!states.IsQuick)
+            {
+                AnimateFade(FadeNodeMaxFade, FadeNodeMinFade);
+            }
             await Task.WhenAll(
                 specialDishViewTask,
-                _dishNode.ToStateAsync(_cookingEndAnimationStateName)
+                _dishNode.ToStateAsync(states.CookingEnd)
             );
-        }
-
-        /// <summary>
-        /// Selects one of four states from IsSpecialDish and lightning mode.
+            if (states.IsQuick)
+            {
+                _timeScaleNode.TimeScaleModel.TimeScale = NormalAnimationSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Selects one of four states from IsSpecialDish and the mode of the run.
         /// </summary>
         public Task AnimateLastMenuDishCookingCheckmarkAsync()
         {
-            return IsSpecialDish ? 
-                _dishNode.ToStateAsync(LightningModeEnabled ? "anim_checkmark_last_completed_special_quick" : "anim_checkmark_last_completed_special") :
-                _dishNode.ToStateAsync(LightningModeEnabled ? "anim_checkmark_last_completed_quick" : "anim_checkmark_last_completed");
+            CookingStateSet states = RunStates;
+            return _dishNode.ToStateAsync(IsSpecialDish ? states.LastSpecialCheckmark : states.LastCheckmark);
         }
 
         public Task AnimateSpecialDishCookingCheckmarkAsync()
         {
-            return _dishNode.ToStateAsync(LightningModeEnabled ? "anim_checkmark_completed_special_quick" : "anim_checkmark_completed_special");
+            return _dishNode.ToStateAsync(RunStates.SpecialCheckmark);
         }
         
         /// <summary>
@@ -286,7 +279,7 @@
         /// </summary>
         public Task AnimateLastDishCookingHideAsync()
         {
-            return _dishNode.ToStateAsync(LightningModeEnabled ? _lastDishCookingQuickAnimationStateName : _lastDishCookingAnimationStateName);
+            return _dishNode.ToStateAsync(RunStates.LastDishHide);
         }
 
         public void BlockUserEvents(bool locked)
@@ -311,7 +304,7 @@
         }
 
         /// <summary>
-        /// A special dish plays the full cooking-end animation here, which in lightning mode also
+        /// A special dish plays the full cooking-end animation here, which in a lightning run also
         /// resets the time scale. A regular dish fades out the overlay and plays the fly-start
         /// state, leaving the reset to AnimateCookingEndAfterFlyingProgressAsync. Cancellation is
         /// checked only after this first stage; the fly itself also receives the token.
@@ -325,14 +318,7 @@
             else
             {
                 AnimateFade(FadeNodeMaxFade, FadeNodeMinFade);
-                if (LightningModeEnabled)
-                {
-                    await _dishNode.ToStateAsync("anim_progress_fly_start_quick");
-                }
-                else
-                {
-                    await _dishNode.ToStateAsync("anim_progress_fly_start");
-                }
+                await _dishNode.ToStateAsync(RunStates.ProgressFlyStart);
             }
             if (token.IsCancellationRequested)
             {
@@ -391,15 +377,52 @@
         }
 
         /// <summary>
-        /// ShowDish fills these; the normal and quick sets differ only in their postfix.
-        /// </summary>
-        private string _cookingStartAnimationStateName;
-        private string _cookingEndAnimationStateName;
-        private string _lastDishCookingAnimationStateName;
-        
-        private string _cookingStartQuickAnimationStateName;
-        private string _cookingEndQuickAnimationStateName;
-        private string _lastDishCookingQuickAnimationStateName;
+        /// ShowDish rebuilds both sets for each dish; until then they hold the Regular names.
+        /// </summary>
+        private CookingStateSet _normalStates = new CookingStateSet(ChefDishComponentCookAnimationType.Regular, false);
+        private CookingStateSet _quickStates = new CookingStateSet(ChefDishComponentCookAnimationType.Regular, true);
+        
+        /// <summary>
+        /// Whether the latest cooking run started in lightning mode; null before the first start.
+        /// </summary>
+        private bool? _isLightningRun;
+
+        /// <summary>
+        /// Combines the names of the dish shown last with the mode of the latest run.
+        /// </summary>
+        private CookingStateSet RunStates => (_isLightningRun ?? LightningModeEnabled) ? _quickStates : _normalStates;
+
+        /// <summary>
+        /// The dish node states of a cooking run, either all normal or all quick. The start, end and
+        /// hide names depend on the cook animation type; the others are fixed.
+        /// </summary>
+        private sealed class CookingStateSet
+        {
+            public readonly bool IsQuick;
+            public readonly string CookingStart;
+            public readonly string CookingEnd;
+            public readonly string LastDishHide;
+            public readonly string ProgressFlyStart;
+            public readonly string AfterProgressFly;
+            public readonly string LastCheckmark;
+            public readonly string LastSpecialCheckmark;
+            public readonly string SpecialCheckmark;
+
+            public CookingStateSet(ChefDishComponentCookAnimationType animationType, bool isQuick)
+            {
+                string postfix = isQuick ? GetQuickCookAnimationStatePostfix(animationType) : GetCookAnimationStatePostfix(animationType);
+
+                IsQuick = isQuick;
+                CookingStart = $"anim_cook{postfix}";
+                CookingEnd = $"anim_back{postfix}";
+                LastDishHide = $"anim_back_completed{postfix}";
+                ProgressFlyStart = isQuick ? "anim_progress_fly_start_quick" : "anim_progress_fly_start";
+                AfterProgressFly = isQuick ? "anim_after_progress_fly_quick" : "anim_after_progress_fly";
+                LastCheckmark = isQuick ? "anim_checkmark_last_completed_quick" : "anim_checkmark_last_completed";
+                LastSpecialCheckmark = isQuick ? "anim_checkmark_last_completed_special_quick" : "anim_checkmark_last_completed_special";
+                SpecialCheckmark = isQuick ? "anim_checkmark_completed_special_quick" : "anim_checkmark_completed_special";
+            }
+        }
 
         /// <summary>
         /// The quick variants only tell special and donation dishes apart from all the others.
